Tests that let the game write into streaming assets should leave that folder exactly as they found it. Today the background test deletes bg25.jpg even if it was there beforehand, and the editor test does the same to configs.txt. The editor test also puts its XML files back as text, which can change their bytes. A leftover picture or configs.txt can also satisfy a check although the game wrote nothing. We want every touched file back byte for byte, absent files absent again, and those checks to pass only on output from the current run.

Two tests let the game write into streaming assets, and each cleans up by hand. The background test ends its try block with a plain File.Delete on bg25.jpg. The editor test reads three XML files as strings, writes them back with File.WriteAllText, and deletes configs.txt. Both assume they know what the folder looked like beforehand, and neither looks.

The first gap is the unconditional delete. If bg25.jpg or configs.txt exists before the run, it is gone afterwards, whether the test passes or fails. The comment in the background test gives the aim as no later run finding the picture, which is right only when the picture was not there to begin with. What I want is for the folder to return to its earlier state, whichever state that was.

The second gap is the round trip through text. File.ReadAllText drops a byte order mark and File.WriteAllText writes UTF-8 without one. Take an XML file whose bytes start EF BB BF 3C: the string starts with "<", and the file written back starts with 3C, three bytes shorter. The content means the same, but the asset has changed and a working copy shows it as modified. Whether any of the three files carries such a mark still has to be checked; holding bytes instead of strings makes the question irrelevant.

The third gap is in what the assertions prove. The background test asserts that bg25.jpg exists after GetTexturePath, and the editor test looks for "CEBook_level0 = " in configs.txt. With a stale bg25.jpg in place, the first passes even if the press does nothing. A stale configs.txt holding that text does the same for the second. Taking the file away once its bytes are safe fixes both: File.Exists is then false at the start, and only this run can make it true.

There is a smaller trap in the same cleanup. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. If the background test fails before anything creates the Backgrounds/bg folder, the finally block throws its own exception and hides the failure that matters. Now that I also want to delete before the game runs, that case becomes more likely, so RemoveFile asks File.Exists first and is used both at the start and during cleanup.

I put the remembering into one small disposable, KeptFiles, instead of extending each finally block. The editor test already carries a string variable per XML file, and making that correct by hand would need a byte array and an existence test for each of four paths, plus the same again for the picture. With a using block, the paths are named once and the restore runs on failure just as finally does. BytesOf returns null for an absent file, so one dictionary holds both cases: null means delete on Dispose, anything else means write those bytes. An empty file stays distinct, since it gives a zero-length array and not null.

I considered pointing the game at a copy of streaming assets, which would remove the need to restore at all. These tests take the location from Application.streamingAssetsPath, and redirecting that probably belongs to the host and not to two tests. It would also be a much larger change than the problem deserves.

Order matters in two spots. KeptFiles has to read the files before RemoveFile runs, otherwise it would remember an absence that the test itself caused. The constructor does the reading, so opening the using block first is enough. In the background test the block still closes before the cheat keys are pressed, so the picture is gone or back at the same point as now. Starting without the picture or configs.txt should be safe for the game, because the present cleanup already leaves every later run in that state.

One behaviour shifts slightly. File.ReadAllText throws at once if an XML file is missing, while KeptFiles accepts a missing file as a valid state. For the level file the test still fails at its own File.ReadAllText assertions unless the game creates it, so I see no need for a separate guard. If one restore write fails, the files after it are not restored, which is also how the chain of writes in finally behaves today, and I leave that alone.

The restore itself needs pinning, or it could decay unnoticed. The editor test is the natural place, since it handles three overwritten files and one created file. It takes the bytes of all four before the block and compares them with the bytes afterwards. A lost byte order mark, a forgotten file or a leftover configs.txt then fails the test. The comparison sits after the block, so it runs only when the editor checks have passed and never masks an earlier failure.

@@ -1,5 +1,6 @@
 // Achievements, extras, shop and the level editor (issue 9), played through the start like the player program.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,32 @@
 	/// and any other colour as not earned.
 	/// </summary>
 	static Color Icon(int a) => ((Image)Host.Find("/UI_windows/windowAchivments/window/content/List/ScrollPanel/a" + a + "/window/open/img").GetComponent(typeof(Image))).color;
+
+	/// <summary>Gives the bytes of the file at path, or null when there is no such file.</summary>
+	static byte[] BytesOf(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+	/// <summary>
+	/// Deletes the file at path if it is there. File.Delete alone throws when the folder is missing.
+	/// </summary>
+	static void RemoveFile(string path) { if (File.Exists(path)) File.Delete(path); }
+
+	/// <summary>
+	/// Remembers files as they are when it is made and puts them back on Dispose. A file that was
+	/// there gets its exact bytes again, and one that was not there is deleted.
+	/// </summary>
+	sealed class KeptFiles : IDisposable {
+		readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+		public KeptFiles(params string[] paths) {
+			foreach (string path in paths) before[path] = BytesOf(path);
+		}
+
+		public void Dispose() {
+			foreach (var file in before) {
+				if (file.Value == null) RemoveFile(file.Key);
+				else File.WriteAllBytes(file.Key, file.Value);
+			}
+		}
+	}
 
 	[Fact]
 	public void ManagerEarnedInLevelShownAndKept() {
@@ -126,16 +153,18 @@
 
 	[Fact]
 	public void BackgroundWithRoadCheatKeysFastPlayAndAchievementEditor() {
-		// GetTexturePath writes the level background into streaming assets, and finally deletes it
-		// so no later run finds it.
+		// GetTexturePath writes the level background into streaming assets. KeptFiles brings back
+		// whatever was there before. The file is removed first, so finding it means that this run
+		// wrote it.
 		string bg = Path.Combine(Application.streamingAssetsPath, "Backgrounds/bg/bg25.jpg");
-		try {
+		using (new KeptFiles(bg)) {
+			RemoveFile(bg);
 			FirstPlayer("Anna");
 			Play("set /GameModes GameModes Cheater true", "set /iUI iUI Difficult 1");
 			PlayLevel("el4level25");
 			Play("press /GameController GetTexturePath", "wait 1");
 			Assert.True(File.Exists(bg));
-		} finally { File.Delete(bg); }
+		}
 		// Cheat mode was set above. Only the keys' combined effect is checked: 109 of resource 0,
 		// 10 money and time running three times as fast.
 		Play("wait 17", "key F11", "key F1", "key LeftShift+F1", "key F7", "key KeypadPlus");
@@ -175,12 +204,17 @@
 
 	[Fact]
 	public void EditorDragsSavesAndLoadsBack() {
-		// The editor's saves overwrite these streaming assets files, so their text is read first
-		// and written back in finally. configs.txt is deleted there as well.
+		// The editor's saves overwrite the three XML files in streaming assets, and CreateTxt
+		// writes configs.txt there. KeptFiles puts all four back, and the last check of the test
+		// compares their bytes with those from before.
 		string level = Path.Combine(Application.streamingAssetsPath, "Levels/el4level25.xml"), config = Path.Combine(Application.streamingAssetsPath, "Configs/CEBook.xml");
-		string levelText = File.ReadAllText(level), configText = File.ReadAllText(config), txt = Path.Combine(Application.streamingAssetsPath, "configs.txt"), shot = Path.Combine(Persistent, "shot.jpg");
-		string tree = Path.Combine(Application.streamingAssetsPath, "Configs/restree.xml"), treeText = File.ReadAllText(tree);
-		try {
+		string tree = Path.Combine(Application.streamingAssetsPath, "Configs/restree.xml"), txt = Path.Combine(Application.streamingAssetsPath, "configs.txt");
+		string shot = Path.Combine(Persistent, "shot.jpg");
+		string[] kept = { level, config, tree, txt };
+		byte[][] before = kept.Select(BytesOf).ToArray();
+		using (new KeptFiles(kept)) {
+			// Without an older configs.txt, the text read below can only come from this run.
+			RemoveFile(txt);
 			FirstPlayer("Anna");
 			Play("set /GameModes GameModes EditorDisabled false");
 			PlayLevel("el4level25");
@@ -202,6 +236,7 @@
 			PlayLevel("el4level33");
 			Play("press /EditorController SaveBuildingConfig /Level/Buildings/restree");
 			Assert.Equal(new[] { 0, 0, 3, 0, 0, 0 }, XmlController.instance.LoadBuildingConfig("restree").LevelParams[0].Drop);
-		} finally { File.WriteAllText(level, levelText); File.WriteAllText(config, configText); File.WriteAllText(tree, treeText); File.Delete(txt); }
+		}
+		Assert.Equal(before, kept.Select(BytesOf).ToArray());
 	}
 }
